When the server answers with a non-OK status code, the command logs it and then carries on as if the request had succeeded: the normal response handling runs and the message's entity updates go out. A concrete command that wants to treat a refused request differently has to dig the status out of the message again by itself.

Concrete commands should be able to handle a refused message separately from an accepted one, and to choose whether the entity updates of a refused message are applied. Commands that express no preference must behave exactly as they do today, logging included.

The base command already knows whether the server refused something, but it keeps that knowledge to itself. `ShowErrors` looks up a `StatusCode` property on `MessageObject`, reads it as a `DataStatusCodeNetwork`, compares its `Value` with `StatusCodeType_OK` and, if they differ, asks `ExternalLogFactory` for a log entry. The value lives in a local variable, so once the method returns the answer is gone. `Execute` then calls `HandleResponse` unconditionally.

The consequence is that every concrete command gets the same call for success and for refusal. One that opens a screen or confirms a purchase in `HandleResponse` does so for a refused request too, unless it inspects its own message first. That check is exactly what the base class has just done, so repeating it in each subclass is wasteful and easy to forget. `Execute` is sealed, so a subclass cannot override it to route a refused message away from the normal response handling either.

I want one decision point in `Execute`: a message whose status is present and not OK goes to a new virtual method, `HandleRejection`, and everything else goes to `HandleResponse`. The default body of `HandleRejection` simply calls `HandleResponse`. An existing command therefore receives the same call at the same point as before, and one that cares overrides a single method. Its override can still call the base method when a particular code deserves the ordinary path.

The alternative suggested by the existing `EntityUpdatesHandlingStrategy` is a flag that says whether `HandleResponse` runs on errors. That would only allow skipping, and the subclass would still have no place to react. Making the new method abstract would force every concrete command to change for no benefit. Returning early from `Execute` for all refused messages would be shorter still, but it would silently alter commands that probably rely on `HandleResponse` running whatever the status.

Entity updates need a separate choice. A refusal may carry corrective updates that put the client back in line with the server, and dropping those by default would be wrong. Some commands may still prefer to leave the entities alone after a refusal. A virtual boolean, `AppliesUpdatesOnRejection`, answers this and returns true unless overridden. It sits beside the strategy because the two questions are independent: the strategy says when updates are handled, the boolean says whether a refused message's updates are dispatched at all.

When the updates are withheld, `HandleUpdatesFinished` still has to be called, because a subclass may use it to finish its work. Null already means that nothing was dispatched, so the withheld case passes null and returns before looking for any updates. The comment next to the dispatch says the null call happens below it; with a second null path above, that wording becomes false and has to be put right.

The status has to be settled once per execution. With `PostProcess` the updates are handled after the response, and a subclass could have altered its message by then, so `Execute` reads the status first and stores it in a protected `Rejection` property with a private setter. Both the routing and the update check use that stored value and cannot disagree. Subclasses can also consult it in `HandleUpdatesFinished` to tell a refused message from an accepted one that had no updates.

`ShowErrors` is protected, so a subclass may call it outside `Execute`, when `Rejection` would still be null or belong to an earlier run. For that reason it does not rely on the stored value. The reading moves into a private `ReadRejection`, and both `Execute` and `ShowErrors` call it. The price is a second reflective read of one property per executed message, which I accept in exchange for leaving that method's behaviour alone. The class name passed to the log factory still comes from the property's declaring type, and a null entry from the factory still means nothing is logged.

Take a message with a non-OK status and two entity updates, under `PreProcess`. At present the log entry is requested, the two updates are dispatched, `HandleUpdatesFinished` gets the list of two, and `HandleResponse` runs. With no overrides the same sequence follows under the new code, with `HandleRejection` merely forwarding. If the subclass overrides `HandleRejection` and returns false from `AppliesUpdatesOnRejection`, the log entry is requested, nothing is dispatched, `HandleUpdatesFinished` gets null, and only the override runs.

Now take the same two updates with a status of `StatusCodeType_OK`. `ReadRejection` gives null, so `Rejection` is null, the updates are dispatched even when `AppliesUpdatesOnRejection` is false, and `HandleResponse` is called directly. A message type with no `StatusCode` property, one whose status is null, and one whose property has some other type all take this route as well. That matches the present rule that such messages produce no log entry.

The new members show `DataStatusCodeNetwork` in protected signatures, so that type has to be as accessible as this public class. It is probably public like the other message types, but that is worth confirming at build time. I pass the whole status object to `HandleRejection` rather than only its `Value`, so an override can use whatever else the message type carries. A subclass that already has a member called `Rejection` or `HandleRejection` would get a hiding warning, which seems unlikely but should be looked for.

Tests should use small concrete commands that record their calls. The first case is a refused message with no overrides, pinning one log request, the dispatch and one `HandleResponse` call in today's order. The second overrides `HandleRejection` and checks that `HandleResponse` stays silent and the status arrives. The third withholds updates under both `PreProcess` and `PostProcess` and expects exactly one `HandleUpdatesFinished` call with null. The last covers an OK status and an absent one, where neither new member may have any effect.

@@ -4,6 +4,10 @@
  * code and dispatches the message's entity updates before or after the subclass's HandleResponse,
  * according to EntityUpdatesHandlingStrategy. HandleUpdatesFinished receives the dispatched list,
  * or null when nothing was dispatched.
+ *
+ * A message with a non-OK status code is a rejection. It goes to HandleRejection, which calls
+ * HandleResponse unless overridden, and AppliesUpdatesOnRejection decides whether its entity
+ * updates are dispatched.
  */
 namespace Extensions.External.DallaBex.messageHandling.controller.commands.@base.legacy {
 	using System.Collections.Generic;
@@ -29,11 +33,27 @@
 
 		protected TProtobuf MessageObject { get; set; }
 
+		/// <summary>
+		/// Status of the message being executed if it is not OK, otherwise null. Set by Execute.
+		/// </summary>
+		protected DataStatusCodeNetwork Rejection { get; private set; }
+
 		protected virtual EntityUpdatesHandlingStrategy EntityUpdatesHandlingStrategy {
 			get { return EntityUpdatesHandlingStrategy.PreProcess; }
 		}
 
+		/// <summary>
+		/// Whether the entity updates of a message with a non-OK status code are dispatched.
+		/// </summary>
+		protected virtual bool AppliesUpdatesOnRejection {
+			get { return true; }
+		}
+
 		public sealed override void Execute() {
+			// Read once, so that routing and update handling agree even if a subclass alters the
+			// message.
+			this.Rejection = this.ReadRejection();
+
 			// Error logging runs first, whatever the update strategy.
 			this.ShowErrors();
 
@@ -41,7 +61,11 @@
 				this.HandleUpdates();
 			}
 
-			this.HandleResponse();
+			if(this.Rejection != null) {
+				this.HandleRejection(this.Rejection);
+			} else {
+				this.HandleResponse();
+			}
 
 			if(this.EntityUpdatesHandlingStrategy == EntityUpdatesHandlingStrategy.PostProcess) {
 				this.HandleUpdates();
@@ -49,6 +73,11 @@
 		}
 
 		private void HandleUpdates() {
+			if(this.Rejection != null && !this.AppliesUpdatesOnRejection) {
+				this.HandleUpdatesFinished(null);
+				return;
+			}
+
 			// Reflection on the runtime type: a message with no EntityUpdates property, a null
 			// list or an empty one skips the dispatch.
 			PropertyInfo prop = this.MessageObject.GetType().GetProperty("EntityUpdates");
@@ -58,7 +87,7 @@
 					if(updates.Count > 0) {
 						this.UpdateGameEntitiesResponseSignal.Dispatch(updates);
 						// HandleUpdatesFinished is called once, with the update list here or with
-						// null below.
+						// null on every path that dispatches nothing.
 						this.HandleUpdatesFinished(updates);
 						return;
 					}
@@ -74,25 +103,41 @@
 		protected virtual void HandleUpdatesFinished(List<DataEntityUpdateNetwork> entityUpdates) {
 		}
 
+		private DataStatusCodeNetwork ReadRejection() {
+			// Only a StatusCode value of type DataStatusCodeNetwork that is not OK counts as a
+			// rejection; a missing property or null value is ignored.
+			PropertyInfo prop = this.MessageObject.GetType().GetProperty("StatusCode");
+			if(prop == null) {
+				return null;
+			}
+
+			DataStatusCodeNetwork value = prop.GetGetMethod().Invoke(this.MessageObject, null) as DataStatusCodeNetwork;
+			return value != null && value.Value != DataStatusCodeNetwork.StatusCodeType.StatusCodeType_OK ? value : null;
+		}
+
 		protected void ShowErrors() {
-			// Only a StatusCode value of type DataStatusCodeNetwork that is not OK produces a log
-			// entry; a missing property or null value is ignored.
-			PropertyInfo prop = this.MessageObject.GetType().GetProperty("StatusCode");
-			if(prop != null) {
-				DataStatusCodeNetwork value = prop.GetGetMethod().Invoke(this.MessageObject, null) as DataStatusCodeNetwork;
-				string className = prop.DeclaringType.ToString();
+			// Reads the message itself, as subclasses may call this outside Execute.
+			DataStatusCodeNetwork value = this.ReadRejection();
+			if(value != null) {
+				string className = this.MessageObject.GetType().GetProperty("StatusCode").DeclaringType.ToString();
 
-				if(value != null && value.Value != DataStatusCodeNetwork.StatusCodeType.StatusCodeType_OK) {
-					// The factory may return null, in which case nothing is logged.
-					com.elroria.externalLogging.vos.ExtLogVO extLogVO = this.ExternalLogFactory.CreateServerErrorLog(value.Value, className);
-					if(extLogVO != null) {
-						GGLog.LogToSplunk(extLogVO);
-					}
+				// The factory may return null, in which case nothing is logged.
+				com.elroria.externalLogging.vos.ExtLogVO extLogVO = this.ExternalLogFactory.CreateServerErrorLog(value.Value, className);
+				if(extLogVO != null) {
+					GGLog.LogToSplunk(extLogVO);
 				}
 			}
 		}
 
 		public abstract void HandleResponse();
+
+		/// <summary>
+		/// Called in place of HandleResponse when the status code is not OK. Calls HandleResponse
+		/// unless overridden.
+		/// </summary>
+		protected virtual void HandleRejection(DataStatusCodeNetwork status) {
+			this.HandleResponse();
+		}
 
 		[PostConstruct]
 		public void DeserializeProtoObject() {
